Applying a duplicate-wall cleanup deletes a wall together with everything it hosts, and nothing checks that the wall being kept has the same doors, windows and openings. If only the deleted copy carries a door, that door is silently lost. Please let a caller ask for protection by adding `keepInserts` as a third field on the M line of an apply request. A row whose wall hosts an insert that the keeper lacks, by type and position, should then be left alone and reported with the status `insertsDiffer`. Requests without the field must behave exactly as they do today.

The delete stage treats a row as safe once three questions are answered: the wall still exists, the keeper still exists and is not scheduled for deletion itself, and nobody else owns the wall. Then it calls `doc.Delete(element.Id)`. The comment at that call says the returned ids include dependents such as hosted inserts, so the code already knows that a door goes away with its wall. It counts the loss in `removed`, but never asks whether the keeper has an equivalent door.

That matters because two walls can share the same geometry while only one of them carries the openings. If the caller happens to choose the bare one as keeper, the doors vanish and the row still reads as an ordinary success. A larger `removed` number is the only hint, and it arrives after the deletion. The preview does describe each insert by type and position, so a careful caller can compare beforehand, but the model may change between the two requests, and the delete stage is the last point where the comparison can be made on live elements.

I make the check opt-in. Someone may want to delete a wall along with its surplus doors, and existing requests must keep their results. The M line is the natural carrier because it already selects the mode, and its condition `t.Length >= 2` accepts extra fields that nobody reads. A third field of `keepInserts` therefore fits the format without a new line tag. The bridge forwards whatever payload text it receives, and the apply requests in the tests carry only two fields on that line, so they leave the option off. The word has no effect in preview mode.

For identity I want the same rule as the preview: the UniqueId of the insert's type, or the .NET class name when there is no type element. That expression moves into a small helper that both stages use, so the two cannot drift apart. The preview text for the type is unchanged by this, since the helper evaluates the same expression.

For position I considered comparing the preview's rounded millimetre strings, and rejected it. Rounding has boundaries: two coordinates that differ by a hair can land on different tenths, and a tiny negative value can print as a negative zero. A false refusal on a true duplicate would be irritating and hard to explain. Measuring the distance between the two points and allowing up to 1 mm avoids that. An insert without a point location gets no match at all, because type alone cannot show that two openings sit in the same place. That makes the option refuse some harmless rows, which is the right side to err on when the alternative is losing an element.

Matching has to be one to one. If the wall has two equal inserts at one spot and the keeper has one, a plain "any" test would accept both against the same counterpart. I take each matched keeper insert out of the candidate list, so the second one finds nothing. I also ignore a family instance whose host is some other element. Should an overlapping wall list its neighbour's door, that door must not count as the keeper's own copy when it is about to disappear with its real host. The reverse also holds: a door hosted by the keeper is not at risk when the other wall goes.

Take a wall with one door of some type at (10, 5, 0) feet and a keeper with no inserts. Under the present lines the door goes with the wall, so the row reports `deleted` and `removed` is probably 2. With `keepInserts` the row reports `insertsDiffer` with `removed` 0 and the wall stays. If the keeper has a door of the same type at (10.002, 5, 0), the distance is about 0.61 mm, so the row goes ahead. At (10.01, 5, 0) it is about 3.05 mm and the row is refused.

The check sits inside the existing `try`, just before the delete. An exception while reading inserts then becomes a `failed` row, and the wall survives, instead of being mistaken for a wall without inserts. For this reason the comparison calls `FindInserts` directly and does not swallow its errors. It asks for rectangular openings and leaves the other three kinds off, which should match what the preview lists. Missing walls, bad keepers and foreign ownership are still decided first, so their statuses keep precedence.

Rows that are refused do not stop the others. The header says the transaction is committed only if at least one wall was deleted, so a request in which every row is refused should leave the model untouched. The header and the payload description both need the new condition, because their lists would otherwise be incomplete. Any client that switches over the status values should learn the new one before it sends the option.

Tests should pin down a door only on the deleted wall, with and without the option; equal doors on both walls; doors of different types at one position; and two doors against one. A refused row beside an accepted one is worth covering too, and so is an opening without a point location. One case should confirm that a two-field M line still deletes a wall whose keeper has no door.

@@ -4,8 +4,9 @@
  * exists, who owns it, its level and type, the WarningScan data and its inserts with their
  * positions in millimetres. Apply takes D lines, each pairing a wall to delete with the wall to
  * keep. It deletes inside one transaction, skipping rows whose wall is gone, whose keeper is gone
- * or also marked for deletion, or whose wall is owned by another user. The transaction is
- * committed only if at least one wall was deleted.
+ * or also marked for deletion, or whose wall is owned by another user. With keepInserts on the
+ * M line it also skips rows whose wall hosts an insert that the keeper does not have. The
+ * transaction is committed only if at least one wall was deleted.
  */
 using System.Globalization;
 using System.Text;
@@ -30,9 +31,15 @@
     private const double MmPerFoot = 304.8;
 
     /// <summary>
+    /// Two inserts of the same type count as the same one when they are at most this far apart.
+    /// </summary>
+    private const double InsertToleranceMm = 1.0;
+
+    /// <summary>
     /// G lines need at least two fields after the tag and have their blank entries dropped; D lines
     /// carry the wall UniqueId and then the keeper UniqueId. Preview reads only the clusters and
-    /// Apply only the rows.
+    /// Apply only the rows. An optional third M field, keepInserts, makes Apply refuse a wall whose
+    /// inserts the keeper does not have; Preview ignores it.
     /// </summary>
     public static string Run(UIApplication ui, string payload)
     {
@@ -43,6 +50,7 @@
         }
 
         var apply = false;
+        var keepInserts = false;
         var clusters = new List<string[]>();
         var rows = new List<(string uid, string keeper)>();
 
@@ -52,6 +60,7 @@
             if (t.Length >= 2 && t[0] == "M")
             {
                 apply = t[1] == "apply";
+                keepInserts = t.Length >= 3 && t[2].Trim() == "keepInserts";
             }
             else if (t.Length >= 3 && t[0] == "G")
             {
@@ -63,7 +72,7 @@
             }
         }
 
-        return apply ? Apply(doc, rows) : Preview(doc, clusters);
+        return apply ? Apply(doc, rows, keepInserts) : Preview(doc, clusters);
     }
 
     /// <summary>
@@ -131,7 +140,7 @@
                 firstInsert = false;
                 // An insert is identified by its type's UniqueId, or by its .NET class name when
                 // it has no type element. Its position is null unless it has a point location.
-                sb.Append("{\"type\":").Append(Json.Str(doc.GetElement(insert.GetTypeId())?.UniqueId ?? insert.GetType().Name))
+                sb.Append("{\"type\":").Append(Json.Str(InsertType(doc, insert)))
                     .Append(",\"p\":")
                     .Append(point is null ? "null" : "[" + Mm(point.X) + "," + Mm(point.Y) + "," + Mm(point.Z) + "]")
                     .Append('}');
@@ -142,7 +151,7 @@
         return sb.ToString();
     }
 
-    private static string Apply(Document doc, List<(string uid, string keeper)> rows)
+    private static string Apply(Document doc, List<(string uid, string keeper)> rows, bool keepInserts)
     {
         if (rows.Count == 0)
         {
@@ -167,7 +176,7 @@
                     results.Add((uid, "missing", 0, ""));
                     continue;
                 }
-                if (doc.GetElement(keeperUid) is not Wall || removable.Contains(keeperUid))
+                if (doc.GetElement(keeperUid) is not Wall keeper || removable.Contains(keeperUid))
                 {
                     // Tutulacak duvar artık yok ya da kendisi de silinecekler listesinde.
                     results.Add((uid, "keeperMissing", 0, ""));
@@ -180,6 +189,13 @@
                 }
                 try
                 {
+                    // Checked inside the try, so a wall whose inserts cannot be read is reported
+                    // as failed and not deleted.
+                    if (keepInserts && !KeeperHasInserts(doc, element, keeper))
+                    {
+                        results.Add((uid, "insertsDiffer", 0, ""));
+                        continue;
+                    }
                     // Delete returns the ids of every element it removed, including dependents
                     // such as hosted inserts, so removed can be more than 1.
                     var removed = doc.Delete(element.Id)?.Count ?? 0;
@@ -221,6 +237,53 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when every insert of the wall has its own counterpart in the keeper. Each keeper insert
+    /// is used once, so two equal inserts need two counterparts.
+    /// </summary>
+    private static bool KeeperHasInserts(Document doc, Wall wall, Wall keeper)
+    {
+        var candidates = HostedInserts(doc, keeper);
+        foreach (var insert in HostedInserts(doc, wall))
+        {
+            var match = candidates.FindIndex(c => SameInsert(doc, insert, c));
+            if (match < 0)
+            {
+                return false;
+            }
+            candidates.RemoveAt(match);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The same kinds of insert as the preview lists, without family instances hosted by another
+    /// element: those do not disappear with this wall. Exceptions are left to the caller.
+    /// </summary>
+    private static List<Element> HostedInserts(Document doc, Wall wall) =>
+        wall.FindInserts(true, false, false, false)
+            .Select(id => doc.GetElement(id))
+            .Where(e => e is not null && !(e is FamilyInstance { Host: { } host } && host.Id != wall.Id))
+            .ToList();
+
+    /// <summary>
+    /// An insert without a point location never matches, because its type alone does not show that
+    /// it sits in the same place.
+    /// </summary>
+    private static bool SameInsert(Document doc, Element a, Element b)
+    {
+        if (InsertType(doc, a) != InsertType(doc, b))
+        {
+            return false;
+        }
+        var p = (a.Location as LocationPoint)?.Point;
+        var q = (b.Location as LocationPoint)?.Point;
+        return p is not null && q is not null && p.DistanceTo(q) * MmPerFoot <= InsertToleranceMm;
+    }
+
+    private static string InsertType(Document doc, Element insert) =>
+        doc.GetElement(insert.GetTypeId())?.UniqueId ?? insert.GetType().Name;
+
     private static bool OwnedByOther(Document doc, ElementId id)
     {
         if (!doc.IsWorkshared)
